Looking up a glyph by name fails for many names that the font could satisfy. A font without a post table always answers 0, even for a plain name such as "A" that its cmap could resolve, and a post table with no name array makes the lookup throw. Names that spell out a code point (uni0041, u1F600), variants with a suffix (a.alt) and, in fonts without names of their own, index-style names (glyph00012, gid12, g12) should also find their glyph. Names that resolve today must keep their result, and unknown names must still give 0.

I start from what CopyAction does now. It sets result to 0, fetches the post table, and does all its work inside the check that this table is not null. Within that block it searches GlyphNames for the exact name, and only on a miss does it ask PdfAdobeGlyphList for a code and send a non-zero code through AddMenuItem.

The first fault is in the nesting. The glyph list step does not need the post table at all: it takes a name, gets a code and asks for the glyph of that code. Because it sits inside the post check, a font without that table gets 0 for every name. For "A" in such a font, the present lines never reach LookupGlyphCode, whereas the new lines look up the code, presumably 65, and return whatever AddMenuItem gives for it.

The second fault is close by. Array.IndexOf throws an ArgumentNullException when handed a null array, so a post table that is present but has no GlyphNames array ends the lookup with an exception. A post table is allowed to carry no names, and whether the loader represents that as null or as an empty array still has to be checked. I treat both the same way, through one small property that returns an empty array when there are no names.

The third gap is the range of names understood. After the exact search, the only other source is the Adobe glyph list. That list holds fixed names, so it probably returns 0 for uni0041 or u1F600, which are built by rule and not listed. The same convention says that anything after the first full stop is a variant marker, so a.alt falls back to a. None of this is handled in the present lines, and the result for such names is most likely 0.

I considered simply moving the glyph list step out of the post check. That repairs the first fault but leaves rule-built names unanswered, and those are common exactly where fonts have been subset and renamed. I also considered teaching PdfAdobeGlyphList to parse these forms. I prefer to keep it here, because the suffix fallback has to search the font's own names again and the index form needs the font's glyph count, and both belong to this class.

The order of the steps matters most for compatibility. The exact post name comes first and its index is returned as it stands, including 0, so a name found there gives what it gives today. The glyph list comes next, ahead of my own parsing, so a name the list knows keeps its code. Only when those steps yield nothing do the new rules get a turn, which means they can replace a 0 or a failure but never a glyph that is already found.

For code point names I accept two shapes. One is uni followed by exactly four hexadecimal digits, the other is u followed by four to six. The convention calls for upper-case digits, and I keep to that: a lenient parser would read an ordinary lower-case word such as uface as a code point. Longer uni names describe a sequence of characters, and one glyph index cannot stand for a sequence, so they stay at 0.

Two ranges have to be refused even when the digits are well formed. Values from D800 to DFFF are surrogates and not characters, and values above 10FFFF are outside Unicode. So uniD800 gives 0 and u110000 gives 0, while u10FFFF is still accepted. The name uni0000 also ends at 0, because 0 already means that no code is known.

Taking uni0041 in a font whose post table lacks that name, the present lines leave num at 0 if the glyph list does not know it, and return 0. Under the new lines the parser takes 0041, arrives at 65, and AddMenuItem is asked for the glyph of 65. For u1F600 the parser arrives at 128512. Whether AddMenuItem handles codes above 65535 depends on its implementation, which has to be checked; the cast to ushort applies to the glyph index it returns, not to the code passed in.

The suffix rule needs one guard. The name .notdef begins with a full stop, and cutting there would leave an empty base name, so I only strip when the full stop is past the first character. For a.alt the full name is tried first, so a font that really has that variant returns it. Otherwise the base a is searched in the font's names and then by code. Showing the plain letter is a better answer than showing the missing-glyph box.

Index-style names are the weakest evidence, so they come last and are restricted. I accept glyph, gid or g followed by decimal digits only, and only when the font has no names of its own. If the font does name its glyphs and g12 is not among them, the name is simply unknown, and guessing glyph 12 would draw something arbitrary. The number must also be below NumGlyphs, so in a font with 100 glyphs glyph00012 gives 12 and glyph00100 gives 0.

A null name deserves care because the new code examines the string. Today a null name returns 0 when there is no post table. I run the exact search first, as now, and then return 0 for null or empty names before any parsing, so that case keeps its answer. With a post table, a null name that matches nothing no longer goes on to LookupGlyphCode, and the result is a plain 0.

One consequence is that AddMenuItem is now reached for fonts without a post table, where it was never called before from here. It probably works from the cmap records that DeleteCommand exposes, and that property is documented as returning null when there is no cmap. A base that relies on that contract should cope, but a font lacking both tables is worth confirming. I keep the existing ushort cast so that resolved codes come back exactly as they do now.

Tests should pin the preserved order first: a name in the post table returns its index there, and a listed Adobe name still goes through its code. Then a font without a post table should resolve A through the cmap, and one with an empty name array should not throw. Beyond that I want uni0041, uniD800, u110000, a.alt with and without the variant present, .notdef, and glyph00012 both in a font without names and in one that has them, where it must stay 0.

@@ -4,9 +4,12 @@
  * other member reads the font it creates. If the font carries the table that loads as OtfCffTable,
  * that table's raw bytes are returned and no metrics are read. Otherwise ReadMetrics fills the
  * base metric fields from the maxp, head, hhea, OS/2 and post tables and then calls SplitLine.
- * Glyphs are built by ViewStream in ProcessDomain.
+ * Glyphs are built by ViewStream in ProcessDomain. CopyAction resolves a glyph name from the post
+ * table names, then from the code point the name stands for, then from the name without its
+ * suffix, and finally, in fonts without glyph names, from an index spelled out in the name.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics.Fonts.Otf;
@@ -18,6 +21,13 @@
 {
     internal class NetworkEditor : MemoryList
     {
+        private const int MaxCodePoint = 0x10FFFF;
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Prefixes that producers put before a decimal glyph index, as in glyph00012.
+        private static readonly string[] GlyphIndexPrefixes = { "glyph", "gid", "g" };
+
         internal NetworkEditor()
         {
             this.lastCategory = OutlineSettings.logPosition;
@@ -28,6 +38,22 @@
             get
             {
                 return this.font;
+            }
+        }
+
+        /// <summary>
+        /// The glyph names of the post table. Empty when the font does not name its glyphs.
+        /// </summary>
+        private string[] PostGlyphNames
+        {
+            get
+            {
+                OtfPostTable otfPostTable = this.font.PostTable;
+                if (otfPostTable == null || otfPostTable.GlyphNames == null)
+                {
+                    return new string[0];
+                }
+                return otfPostTable.GlyphNames;
             }
         }
 
@@ -57,6 +83,44 @@
                 || num == 1953658213L
                 ||
                 num == 1954115633L || num == 131072L;
+        }
+
+        /// <summary>
+        /// Reads the code point out of a uniXXXX or uXXXX to uXXXXXX name. Returns 0 for any other
+        /// name.
+        /// </summary>
+        private static int ParseUnicodeName(string name)
+        {
+            string digits;
+            if (name.Length == 7 && name.StartsWith("uni", StringComparison.Ordinal))
+            {
+                digits = name.Substring(3);
+            }
+            else if (name.Length >= 5 && name.Length <= 7 && name[0] == 'u')
+            {
+                digits = name.Substring(1);
+            }
+            else
+            {
+                return 0;
+            }
+            int code = 0;
+            foreach (char c in digits)
+            {
+                // Only upper-case digits count, so that ordinary words are not read as numbers.
+                int digit = HexDigits.IndexOf(c);
+                if (digit < 0)
+                {
+                    return 0;
+                }
+                code = code * 16 + digit;
+            }
+            // Surrogates and values past the Unicode range are not characters.
+            if (code > MaxCodePoint || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return 0;
+            }
+            return code;
         }
 
         internal byte[] DisconnectStub(Stream stream, int length)
@@ -151,29 +215,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the glyph index for a glyph name, or 0 when the name cannot be resolved.
+        /// </summary>
         internal override int CopyAction(string name)
         {
-            int result = 0;
-            OtfPostTable otfPostTable = this.font.PostTable;
-            if (otfPostTable != null)
-            {
-                // Tries the post table glyph names first. If the name is not found there, its
-                // Adobe glyph list code is mapped through AddMenuItem. The result is 0 when both
-                // fail or when there is no post table.
-                int num = Array.IndexOf<string>(otfPostTable.GlyphNames, name);
-                if (num == -1)
-                {
-                    num = 0;
-                    int num2 = PdfAdobeGlyphList.LookupGlyphCode(name);
-                    if (num2 != 0)
-                    {
-                        // The ushort cast keeps only the low 16 bits of the glyph index.
-                        num = (ushort)this.AddMenuItem(num2);
-                    }
-                }
-                result = num;
-            }
-            return result;
+            // The font's own names always win, even when the match is glyph 0.
+            int result = Array.IndexOf<string>(this.PostGlyphNames, name);
+            if (result != -1)
+            {
+                return result;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            result = this.FindGlyphByCode(name);
+            if (result != 0)
+            {
+                return result;
+            }
+            // A suffix marks a variant, so a.alt falls back to a. A leading full stop, as in
+            // .notdef, does not start a suffix.
+            int suffixStart = name.IndexOf('.');
+            if (suffixStart > 0)
+            {
+                string baseName = name.Substring(0, suffixStart);
+                result = Array.IndexOf<string>(this.PostGlyphNames, baseName);
+                if (result <= 0)
+                {
+                    result = this.FindGlyphByCode(baseName);
+                }
+                return result;
+            }
+            return this.FindGlyphByIndexName(name);
+        }
+
+        /// <summary>
+        /// Maps the code point that a name stands for through AddMenuItem. Returns 0 when the name
+        /// stands for none.
+        /// </summary>
+        private int FindGlyphByCode(string name)
+        {
+            int code = PdfAdobeGlyphList.LookupGlyphCode(name);
+            if (code == 0)
+            {
+                code = ParseUnicodeName(name);
+            }
+            if (code == 0)
+            {
+                return 0;
+            }
+            // The ushort cast keeps only the low 16 bits of the glyph index.
+            return (ushort)this.AddMenuItem(code);
+        }
+
+        /// <summary>
+        /// Reads the glyph index out of names such as glyph00012. Returns 0 when the font names its
+        /// glyphs itself, because such a name is then simply unknown.
+        /// </summary>
+        private int FindGlyphByIndexName(string name)
+        {
+            if (this.PostGlyphNames.Length > 0 || this.font.MaxpTable == null)
+            {
+                return 0;
+            }
+            foreach (string prefix in GlyphIndexPrefixes)
+            {
+                int index;
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < this.font.MaxpTable.NumGlyphs)
+                {
+                    return index;
+                }
+            }
+            return 0;
         }
 
         private OtfFont font;
